Saving the address space can leave a broken pair of files behind. If writing the NodeSet2 file or the event records fails partway, the earlier good files are already overwritten or mismatched, and the next start tries to import them. A failed save should leave the previous files intact.

Today the GenerateNodeSetFile handler opens DorriRex.NodeSet2.xml with FileMode.Create and streams SaveAsNodeSet2 straight into it. Then it calls eventNodeConfig.Save on DorriRex.EventNodes.xml. FileMode.Create truncates the previous file before a single byte is written. So an exception during serialisation leaves a partial XML file on disk. CreateAddressSpace loads from the files whenever both of them exist, and an older events file is usually still there. The next start therefore feeds the broken NodeSet into UANodeSet.Read and fails instead of falling back to the hardware. A failure in eventNodeConfig.Save is just as bad. The NodeSet is already new while the event records are still the old ones, and ProcessEventNodes then matches imported modules against records that do not belong to them.

Take two examples. First, a save that throws halfway through SaveAsNodeSet2. Today it leaves a truncated DorriRex.NodeSet2.xml next to the old DorriRex.EventNodes.xml, and both files exist, so the next start imports broken XML. Second, a save where only the event write throws. Today it leaves a fresh NodeSet paired with stale events. With the fix, each write goes to a ".tmp" sibling first. The real files are replaced only after both writes succeed, so in both examples the previous pair stays exactly as it was.

I considered making CreateAddressSpace catch import errors and rebuild from the hardware. That hides the damage and silently throws away a configuration the user saved on purpose. Preventing the damage at write time is the better fix. For the move itself I use File.Replace when the target exists and File.Move otherwise, because File.Move does not overwrite. Both files stay in the working directory, so they are on the same volume. Exceptions still propagate out of the handler as they do now. The output argument is still the absolute path of DorriRex.NodeSet2.xml.

A narrow window remains between the two moves, but it no longer depends on how long serialisation takes. A stray ".tmp" file left by a failed save is harmless, because the next save overwrites it. The names only append ".tmp", which probably does not affect eventNodeConfig.Save. That still has to be checked if Save looks at the file extension. A test should make eventNodeConfig.Save throw and then assert that both original files are byte-for-byte unchanged. A second test should check that a successful save replaces both files.

@@ -97,18 +97,36 @@
         /// </summary>
         private ServiceResult OnGenerateNodeSetFile(ISystemContext context, MethodState method, IList<object> inputArguments, IList<object> outputArguments)
         {
-            // FileMode.Create replaces any earlier file. The relative name resolves against the
-            // working directory, where CreateAddressSpace looks.
-            using (var stream = File.Open(NodeSetFile, FileMode.Create))
+            // Both files are first written under temporary names and only moved into place once
+            // both writes have succeeded, so a failed save leaves the earlier pair untouched. The
+            // relative names resolve against the working directory, where CreateAddressSpace looks.
+            var nodeSetTemp = NodeSetFile + ".tmp";
+            var eventNodesTemp = EventNodesFile + ".tmp";
+            using (var stream = File.Open(nodeSetTemp, FileMode.Create))
             {
                 this.modules.SaveAsNodeSet2(SystemContext, stream);
             }
 
-            this.eventNodeConfig.Save(EventNodesFile);
+            this.eventNodeConfig.Save(eventNodesTemp);
+            ReplaceFile(nodeSetTemp, NodeSetFile);
+            ReplaceFile(eventNodesTemp, EventNodesFile);
             // The first output argument receives the absolute path, so the caller learns where the
             // file landed.
             outputArguments[0] = Path.GetFullPath(NodeSetFile);
             return ServiceResult.Good;
+        }
+
+        private static void ReplaceFile(string source, string destination)
+        {
+            // File.Move does not overwrite, so an existing file is swapped with File.Replace.
+            if (File.Exists(destination))
+            {
+                File.Replace(source, destination, null);
+            }
+            else
+            {
+                File.Move(source, destination);
+            }
         }
 
         private readonly AddressSpaceCreator addressSpaceCreator;
